Starting the skill fire again while an earlier burst is still burning leaves both bursts running together. The old fires keep spreading into the freshly cleared slot flags, so a second fire can sit on a slot that already has one. The new wave can also be cut short where the old one got there first. Each fire also removes itself by looking up a child by clone name instead of removing itself directly. A new start should replace the previous burst cleanly. The gauge manager also needs ways to stop the effect (fireworkStop) and to ask whether it is still playing (isFireworkPlaying).

Today fireworkStart replaces mCreateFire with a fresh bool[6] and places one fire under the chosen gauge. Each fire then runs its own little state machine in Update. Once mSpan reaches 0.083333336f it asks checkSkill for the unlit neighbours whose IconRoot is active and places fires there. It then waits 0.033333335f and then 0.1f more. After that it sets mDie, and CheckFinish calls fireworkEnd. That method finds the gauge by name and destroys the first child called "SkillFire(Clone)" under it.

Nothing in this flow knows about earlier bursts. mCreateFire is the only shared state, and fireworkStart simply throws the old array away. Any fire from the previous start that has not reached mode 5 keeps updating. It reads and writes the new array as if it belonged to the new burst, because the array is static.

A concrete case shows the damage. Start at slot 2 at time 0, which creates fire A. Start again at slot 3 at 0.05 s, which creates fire B, and the flags become true only for slot 3. At about 0.083 s A spreads: slot 1 reads false, so a fire lands there and sets flag 1, while slot 3 reads true and is skipped. At about 0.133 s B spreads to slots 2 and 4, so gauge 2 now holds both A and the new fire. At about 0.217 s that new fire on slot 2 checks slot 1, finds the flag already set by the old burst, and does not spread. So the new wave never reaches slot 1 on its own timing, and two fires overlap on gauge 2 for roughly 0.08 s. All of this assumes the IconRoots are active. With the change, the second start removes A at 0.05 s before it ever spreads. B lights 2 and 4 at about 0.133 s, and the fire on 2 lights 1 at about 0.217 s. That is one clean wave.

The name lookup in fireworkEnd is the other weak point. It destroys whichever "SkillFire(Clone)" child comes first under the gauge, which is not necessarily the fire that is finishing. Since fires on one gauge usually die in creation order it mostly works out, but only by sibling order. The fire that is finishing already knows its own gameObject, so the lookup is unnecessary.

I considered a burst counter: each fire would store the number of the start it belongs to and ignore the shared flags once it no longer matches. That stops old fires from spreading, but it still leaves them on screen until their timers run out, so the overlap on a slot remains. It also gives callers no way to cancel the effect. Tracking every live fire in a static list solves both problems. A new start can remove the previous burst outright, and the same list answers whether anything is still burning. So I keep a list of SkillFire and no counter.

The list gets a fire in SetSkillFire, right after setIndex. That is the single place every fire is created, whether by fireworkStart or by a neighbour spreading. It loses a fire in fireworkEnd when the fire finishes normally. An OnDestroy also removes it, because a fire can disappear without passing through fireworkEnd: its gauge can be destroyed, or the scene can unload. Without OnDestroy the static list would keep dead references across scenes. Removing twice is harmless because List.Remove on a missing item just returns false.

fireworkStop copies the list to an array and clears it, then destroys each fire. For each fire it sets mMoveMode to 5 and mDie to true before calling Destroy. This matters because Unity delays Destroy until the end of the frame. A stopped fire may still get its Update in the same frame, and with mMoveMode at 5 none of the branches run, so it cannot spread into the new burst's flags. The null check stays because a Unity object that has already been destroyed compares equal to null, even though OnDestroy should already have pruned it.

fireworkStart calls fireworkStop before it resets mCreateFire. The order matters: the old fires are frozen first, and only then are the flags cleared and the first new fire placed. That fire goes into the list after the stop has already cleared it, so it survives. Calling fireworkStart twice in one frame works the same way: the first new fire is frozen and destroyed, and the second is kept.

isFireworkPlaying returns whether the list holds anything. A fire leaves the list when it ends, when it is stopped, or when it is destroyed. So after the last fire of a burst calls fireworkEnd, the method returns false. Between a fire's Destroy call and the end of that frame, the fire is already out of the list, which is the answer a caller wants.

fireworkEnd keeps its name and stays public, but it now removes exactly the fire it is called on. It no longer removes the first clone under that fire's gauge. The only caller in this class is CheckFinish, so the normal lifetime is unchanged: the fire still disappears in the frame where it reaches mode 4. The comment there says the fire is removed in the same frame, and that stays true because Destroy takes effect at the end of that frame.

The class comment currently says each fire destroys the SkillFire(Clone) child of its own gauge. That stops being true, so I rewrite that sentence. I also add that a new start clears the previous burst and name the two new static entry points, since the gauge manager will call them by name. SkillGaugeManager calls only fireworkStart(index), and it keeps the same signature. A single start from an idle state behaves exactly as before, because fireworkStop finds an empty list.

Edge cases. fireworkStop with nothing running does nothing. Stopping during mode 1 prevents the spread entirely, because mode 5 skips the check. A fire whose gauge is destroyed mid-burst leaves the list through OnDestroy, so a later stop does not touch it. initResource, checkSkill and the timing constants stay as they are. SetSkillFire still loads the prefab the same way, and mPrefab is not involved in this work.

A test should start at slot 2, then start at slot 3 before 0.083 s has passed, and step frames. It should check that gauge 2 never holds two fires and that slot 1 is lit by the second burst after its own two steps. A second test should call fireworkStop mid-burst and check that isFireworkPlaying is false and that no fire appears in later frames. A third should let a single burst run out and confirm isFireworkPlaying returns to false, with no "SkillFire(Clone)" children left under any gauge.

@@ -3,8 +3,9 @@
 /// and places a fire under gauge useIndex; after 0.083 s each fire's Update lights the neighbouring
 /// slots (index minus and plus one) whose IconRoot is active and that are not yet lit, so the
 /// effect runs outward in both directions. After a further 0.033 s and 0.1 s the fire marks itself
-/// dead and destroys the SkillFire(Clone) child of its own gauge. mCreateFire is shared, so each
-/// slot is lit at most once per start.
+/// dead and destroys its own object. mCreateFire is shared, so each slot is lit at most once per
+/// start. Every live fire is tracked, so a new start first removes the fires of the previous one,
+/// fireworkStop removes them on demand and isFireworkPlaying tells whether any is still burning.
 /// </summary>
 public class SkillFire : UnityEngine.MonoBehaviour {
 	private static UnityEngine.GameObject mPrefab;
@@ -13,6 +14,11 @@
 	/// One flag per slot 0 to 5, matching SkillGauge01 to SkillGauge06.
 	/// </summary>
 	private static bool[] mCreateFire;
+
+	/// <summary>
+	/// Every fire that has been placed and not yet destroyed, whichever start it belongs to.
+	/// </summary>
+	private static System.Collections.Generic.List<SkillFire> mActiveFires = new System.Collections.Generic.List<SkillFire>();
 	
 	private int mMoveMode;
 
@@ -32,9 +38,40 @@
 	}
 
 	public static void fireworkStart(int useIndex) {
+		// Fires still burning from an earlier start are removed first. Otherwise they would keep
+		// spreading into the flags cleared below and could stack a second fire on a slot.
+		fireworkStop();
+
 		// A new array clears every slot's flag before the first fire is placed.
 		mCreateFire = new bool[6];
 		SetSkillFire(useIndex);
+	}
+
+	/// <summary>
+	/// Removes every fire that is still burning, whichever start placed it.
+	/// </summary>
+	public static void fireworkStop() {
+		// The list is emptied up front, so fires placed after this call are never touched.
+		SkillFire[] fires = mActiveFires.ToArray();
+		mActiveFires.Clear();
+
+		foreach (SkillFire fire in fires) {
+			if (fire != null) {
+				// Destroy only takes effect at the end of the frame. Moving the fire past every
+				// step keeps its Update from spreading or finishing in the meantime.
+				fire.mMoveMode = 5;
+				fire.mDie = true;
+
+				Destroy(fire.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while any fire placed by a start is still burning.
+	/// </summary>
+	public static bool isFireworkPlaying() {
+		return mActiveFires.Count > 0;
 	}
 
 	private static void SetSkillFire(int index) {
@@ -49,6 +86,9 @@
 		SkillFire skillFire = Obj.GetComponent<SkillFire>();
 
 		skillFire.setIndex(index);
+
+		// Every fire, first or spread, is tracked until it ends or is stopped.
+		mActiveFires.Add(skillFire);
 		
 		// Marking the slot keeps neighbouring fires from lighting it again.
 		mCreateFire[index] = true;
@@ -93,13 +133,11 @@
 	}
 
 	public void fireworkEnd() {
-		UnityEngine.GameObject SkillGauge = UnityEngine.GameObject.Find("UIRoot/SkillGaugeManager/SkillGauge" + string.Format("{0:D2}", (mIndex + 1)));
-		
-		// The fire is found by its clone name under its own gauge, and is destroyed only if it is
-		// still there.
-		if (SkillGauge.transform.FindChild("SkillFire(Clone)") != null) {			
-			Destroy(SkillGauge.transform.FindChild("SkillFire(Clone)").gameObject);
-		}
+		// Only this fire is removed. Looking a fire up by its clone name under the gauge could pick
+		// another fire on the same slot and leave this one burning.
+		mActiveFires.Remove(this);
+
+		Destroy(gameObject);
 	}
 
 	void Update() {
@@ -154,4 +192,10 @@
 		// Time is added after the checks, so state 0 moves to 1 within the first frame.
 		mSpan += UnityEngine.Time.deltaTime;
 	}
+
+	private void OnDestroy() {
+		// A fire can also go away with its gauge or its scene, so the shared list never keeps a
+		// destroyed fire.
+		mActiveFires.Remove(this);
+	}
 }
